A vehicle search carries the start and end of its period as two unrelated pieces of text, and nothing in the model can say whether they form a usable range. Any screen or service that needs to know has to interpret the text itself. A search should be able to report whether its period is not set, has only one end, cannot be read, runs backwards or is valid, and give the start, end and length of a valid one. Only ISO 8601 dates should count as readable, with UTC assumed without an offset. Stored text, equality and copying must stay as they are.

The criteria object keeps DateFrom and DateTo as plain string properties with public setters. Nothing ties one to the other: an end can lie before its start, one of them can be absent, or either can hold text that is no date, and the object looks equally healthy in each case. The header comment describes the class as holding a date range, but what it holds is two independent strings, and the idea of a range exists only in the reader's head.

That matters because every consumer who wants more than the raw text has to make its own decisions about parsing, time zones and what counts as a legal period. The converter that builds analytics properties reads both strings into locals, and the wider search criteria compare them with a plain inequality. Neither of those needs to change, but a form that wants to warn about a reversed period, or a summary that wants its length, has nowhere to ask. The object that owns both values is the natural place for one answer.

The obvious alternative is to turn the two properties into real date types. I reject that: callers treat them as strings today, and the text probably travels to a server or into saved searches, so the type and the exact characters have to survive. Normalising in the setters has the same flaw in milder form. So the text stays as given, and the interpretation happens on demand. I also expose it through methods rather than computed properties, since a serializer that walks public properties, which probably exists for a model like this, would otherwise start writing extra fields.

A bare true or false is too little for a form, because "choose an end date" and "the end is before the start" are different messages. I therefore want a small enum, DateRangeState, with NotSet, Incomplete, Unreadable, Reversed and Valid. I nest it in the class so that it cannot collide with another type in the namespace. GetDateRangeState returns it, TryGetDateRange hands out the two moments, and GetDateRangeLength gives a nullable TimeSpan. All three rest on one private method, ReadDateRange, so they cannot disagree about the same input.

For reading the text I choose DateTimeOffset.TryParseExact with a short list of ISO 8601 forms over a lenient TryParse. Lenient parsing with the invariant culture takes "03/04/2024" as the fourth of March, even when the writer means the third of April, and it takes a lone "10:00" as a time on the current day. Both are wrong answers that look right. With exact forms such text becomes Unreadable, which a caller can act on. The accepted forms are a plain date, a date with hours and minutes, and a date with seconds and an optional fraction; the two with a time may carry an offset or Z. Which notation the producers of these strings really use still has to be checked; if it is another one, the format list is the only place to extend.

Take DateFrom "2024-05-03" and DateTo "2024-05-01". At present the object stores both and offers nothing that reveals the mistake. With the new members the texts read as midnight UTC on those days, the end is earlier than the start, so the state is Reversed, TryGetDateRange returns false and the length is null. With the values swapped the state is Valid and the length is two days.

Offsets show why text comparison is no substitute. DateFrom "2024-05-01T10:00:00+02:00" with DateTo "2024-05-01T09:00:00Z" looks reversed when the strings are compared, yet the start is 08:00 UTC. The new reading yields Valid and one hour. A text without an offset is taken as UTC, so two such texts are measured against each other consistently on every device, whatever its own zone. The weak spot is a pair in which only one side has an offset: the other is still assumed to be UTC, which may not be what its author meant. I accept that and say so in the comment on the method.

A few boundaries need a decision. Null, empty and whitespace-only text all count as absent, so one blank end gives Incomplete without trying to read the other. Equal start and end are Valid with a length of zero, since a search for a single day written as plain dates looks exactly like that. When TryGetDateRange returns false its out values carry no promise, because the start may already be read when the end fails.

Equality and hashing keep working on the text, so two notations of the same moment remain different criteria, and I want the header comment to state that. Tests should pin each of the five states, the equal-ends case, the offset example above, a slash-separated date coming back as Unreadable, and the fact that asking for the range leaves both strings untouched.

@@ -2,19 +2,43 @@
  * Holds the location, filter, date range and flexibility flag of a vehicle search, with value
  * equality and copying. Both Equals methods and the == operator funnel into EqualsInner, and
  * GetHashCode hashes the same five values, passing the dates through the same string comparer so
- * equal instances hash alike.
+ * equal instances hash alike. The dates are kept as text and can be read as one range on demand;
+ * equality and hashing look only at the text, never at the moments it stands for.
  */
 using System;
+using System.Globalization;
 using Core.FE.XAM.Utilities.Comparers;
 
 namespace Dalberex.Modules.Vehicle.Models.Vehicle
 {
     public sealed class BasicSearchCriteria : IEquatable<BasicSearchCriteria>, ICloneable
     {
+        /// <summary>
+        /// What DateFrom and DateTo amount to when they are read together as one range.
+        /// </summary>
+        public enum DateRangeState
+        {
+            NotSet,
+            Incomplete,
+            Unreadable,
+            Reversed,
+            Valid
+        }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public LocationSearchCriteria LocationSearchCriteria { get; set; }
 
         public BasicSearchFilter BasicSearchFilter { get; set; }
         
+        /// <summary>
+        /// Like DateTo, kept exactly as assigned. Use GetDateRangeState to check the two together.
+        /// </summary>
         public string DateFrom { get; set; }
         
         public string DateTo { get; set; }
@@ -81,5 +105,38 @@
 
         public bool Equals(BasicSearchCriteria other) =>
             (object) other != null && (ReferenceEquals(this, other) || EqualsInner(other));
+
+        public DateRangeState GetDateRangeState() => ReadDateRange(out _, out _);
+
+        /// <summary>
+        /// Returns true only for a valid range; otherwise the out values must not be used. A date
+        /// without an offset is taken as UTC, even if the other one has an offset.
+        /// </summary>
+        public bool TryGetDateRange(out DateTimeOffset start, out DateTimeOffset end) =>
+            ReadDateRange(out start, out end) == DateRangeState.Valid;
+
+        /// <summary>
+        /// Null unless the range is valid. Zero when both ends are the same moment.
+        /// </summary>
+        public TimeSpan? GetDateRangeLength() =>
+            TryGetDateRange(out var start, out var end) ? end - start : (TimeSpan?) null;
+
+        private DateRangeState ReadDateRange(out DateTimeOffset start, out DateTimeOffset end)
+        {
+            start = default;
+            end = default;
+
+            var hasFrom = !string.IsNullOrWhiteSpace(DateFrom);
+            var hasTo = !string.IsNullOrWhiteSpace(DateTo);
+            if (!hasFrom && !hasTo) return DateRangeState.NotSet;
+            if (!hasFrom || !hasTo) return DateRangeState.Incomplete;
+            if (!TryReadDate(DateFrom, out start) || !TryReadDate(DateTo, out end)) return DateRangeState.Unreadable;
+
+            return end < start ? DateRangeState.Reversed : DateRangeState.Valid;
+        }
+
+        private static bool TryReadDate(string text, out DateTimeOffset value) =>
+            DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value);
     }
 }
